When moving applications between groups, the caller gets only a yes or no. If some applications do not move, the others still do, and nothing says which were left behind. Let callers obtain those application ids, while existing calls keep working unchanged.

UpdateApplicationGroups takes a list of application ids and answers with a single bool. Inside the loop, a MoveToGroup call that returns true bumps i, and one that returns false does nothing at all. The comment there says that such a move is neither an error nor a reason to stop the commit. So at the one moment the code knows which app_id stayed put, it drops that knowledge. A caller who gets false probably has to read the groups again and compare them to find out what happened.

I want the ids handed back next to the bool. Changing the return type would break every present caller, and turning a false move into an ASMException would change a partial success into a failure, which the comment clearly rules out. An overload with an extra out list avoids both. The four-parameter form stays with the same signature and simply forwards, discarding the list, so there is one loop to maintain. I keep i and its increment as they are, because the bool is probably worked out from it further down and its meaning should not shift.

Take ids 11, 12 and 13, where MoveToGroup returns false only for 12. Today i ends at 2 and 12 is recorded nowhere. With the new form i still ends at 2, and the list holds exactly 12. If all three move, i is 3 and the list is empty. An empty input also gives an empty list, not null, because the list is created before the helper is opened.

An id whose move raises ASMException goes to the catch block and is not put in the list; that failure probably surfaces as an exception from the whole call, so the list is only meaningful after a normal return, and I say so in the comment. Ids appear in the order supplied, and one passed twice is judged per attempt. A test should pin down the mixed case with its single unmoved id, the all-moved case with an empty list, and that the old form gives the same bool as the new one for the same input.

@@ -213,6 +213,16 @@
         #region UpdateApplicationGroups
         public static bool UpdateApplicationGroups(string token, int application_group_id, List<int> application_ids, int new_application_group_id)
         {
+            List<int> unmoved_ids;
+            return UpdateApplicationGroups(token, application_group_id, application_ids, new_application_group_id, out unmoved_ids);
+        }
+
+        // Also hands back, in the order supplied, the ids for which MoveToGroup returned false.
+        // The list is empty when every id moved, and is only meaningful when the call returns
+        // normally.
+        public static bool UpdateApplicationGroups(string token, int application_group_id, List<int> application_ids, int new_application_group_id, out List<int> unmoved_ids)
+        {
+            unmoved_ids = new List<int>();
             using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
             {
                 sh.BeginTran();
@@ -225,8 +235,15 @@
                     try
                     {
                         // A move that returns false is neither an error nor counted, so it does
-                        // not stop the commit.
-                        if (agb.MoveToGroup(new ApplicationId((StickyApplicationId)app_id), new_application_group_id)) i++;
+                        // not stop the commit; its id is reported through unmoved_ids.
+                        if (agb.MoveToGroup(new ApplicationId((StickyApplicationId)app_id), new_application_group_id))
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            unmoved_ids.Add(app_id);
+                        }
                     }
                     catch (ASMException e)
                     {
